A failed series-parallel check does not always clean up after itself. When a flat reduction stops with the wrong nodes left over, the decomposition graph still holds the contractions recorded so far, although the other failing cases visible beside it empty that graph. If the check throws part way, the input graph can keep hidden nodes and edges, and Decompose can leave its groups expanded. Any false result or exception should leave an empty decomposition and a fully visible graph, and Decompose should always undo its own group expansion. Return values and successful decompositions must stay as they are.

The check reports failure through a plain false, so everything else a caller learns from a failed run is the state of the two graphs it handed in. That state is what I care about here. At present the tidying is spread over several exits, each responsible for its own part, and the exits do not agree with each other.

The clearest gap is at the end of DecomposeFlat. Two exits inside the contraction loop call decomposition.Clear() before returning false, and so does the exit below the main block. The line that returns IsFullyReduced(nodesLeft, source, predecessors) does not. When that call gives false, the flat path hands the result straight back through DecomposeInto, and whatever was recorded stays in the decomposition graph. The grouped path hides the problem, because DecomposeGrouped clears the graph itself when a group fails.

A small input shows it. Take four nodes s, a, t and b with the edges s to a, a to t and s to b. The node a sits in a simple chain, so it should be contracted and nodesLeft goes from 4 to 3. Nothing else can be reduced, since s has no predecessor and t and b have no successors. Success needs exactly two nodes left, so the answer is false, and that is correct.

Under the present lines the decomposition then still contains the entries for the contraction of a, probably one series node with two children. A caller that looks at the graph after a false result finds a plausible fragment of a tree that describes nothing. Under the new lines the answer is still false, but the graph is empty, just as it is after the failing cases inside the loop.

The second gap is about exceptions. DecomposeGrouped hides the whole graph, shows one group at a time, and calls hider.UnhideAll() in two spots: in the failing branch and after the loop. If anything in between throws, neither is reached. Suppose there are three groups and the second one throws: the caller gets its graph back with most of its nodes still hidden. The hider is a local variable, so the caller has no handle with which to repair that.

Decompose has the same shape. It creates a GroupNodeExpander, runs the check, and then calls Revert and Reset as ordinary statements. Its own comment says these must follow whether the result is true or false, but an exception skips both. Since the expander is created inside the method, nobody outside can do the reverting afterwards. I have no particular throwing input in mind; the point is that the cleanup depends on a normal return when it should not.

For the decomposition graph I could simply add a fourth Clear beside IsFullyReduced. That closes the visible hole, but it keeps the rule that every exit must remember to clear, which is how this one was missed, and it does nothing for exceptions. DecomposeInto is the better owner. It already clears the graph and attaches the node map at the start, and both the flat and the grouped path return through it. One finally block there, driven by a local that starts as false and is only set by a pass that returns, covers a false result and a throw in the same way.

With that in place the clears further down are redundant, so I take them out of DecomposeFlat and the grouped failing branch instead of leaving two owners for one job. The failing conditions themselves stay exactly as they are, and so do the false results. A short comment beside the final residue test says that recorded contractions are left for DecomposeInto to discard, because that is now a contract between the two methods.

For the hidden graph I want the unhiding in a finally around the group loop. Wrapping the loop where it stands would push the whole body one level deeper for no gain in meaning. I prefer to let DecomposeGrouped keep the setup and the try and finally, and to move the loop into a private helper that takes the hider as an argument. The helper can then return false at the first failing group without any tidying, and HideAll sits inside the try so that a failure half way through hiding is undone as well.

The order of cleanup matters a little. Today a failing group unhides the graph first and clears the decomposition second. With nested finally blocks the inner one in DecomposeGrouped runs before the outer one in DecomposeInto, so that order holds. In Decompose the revert comes last of all, which means it works on a fully visible graph, as it does now on a normal return.

I do not catch or wrap anything. An exception from a pass still reaches the caller with its own type and message, and only the state left behind differs. One risk remains: if Revert or UnhideAll themselves throw during cleanup, they replace the first exception. I accept that, because swallowing errors in cleanup would be worse. Whether Revert copes with groups that are only partly expanded still has to be checked in GroupNodeExpander.

The expander passed into DecomposeInto needs a clear statement. SeriesParallelLayout and FeedbackEdgeLayoutStage both pass one in, so reverting it is their business, and doing it inside DecomposeInto could disturb work they still want to do on the expanded graph. I therefore leave the groups expanded there and say so in the summary. A null decomposition, which FeedbackEdgeLayoutStage passes, makes flag false, so the finally block never touches it.

The one difference a caller can notice without an exception is the emptied decomposition after a failed flat residue. A layout that stops on false is not affected, and I would still check that nothing reads the fragment. On success, reduced is true, nothing is cleared, and the recorded tree comes back untouched. Where nothing had been recorded, the extra Clear works on a graph that was already emptied at the start of the call.

A test should pin down the four-node example: DecomposeInto with a null expander returns false and the decomposition has no nodes. A chain of three nodes should still return true with a filled decomposition. For a grouped graph with one irreducible group, the node and edge counts of the input should match after Decompose what they were before. If a pass can be made to throw, for instance through a failing data provider, the same counts should hold and the exception should come through unchanged.

@@ -33,19 +33,28 @@
     /// <summary>
     /// Runs the check without building a decomposition. DecomposeGrouped expands groups and never
     /// reverts them itself, so Revert and Reset on the expander created here must follow whether
-    /// the result is true or false.
+    /// the result is true or false, and also when the check throws: no caller can reach this
+    /// expander to do it later.
     /// </summary>
     public static bool Decompose(zaldaNia.Algorithms.Graph graph)
     {
         GroupNodeExpander expander = new GroupNodeExpander(graph, null);
-        bool flag = DecomposeInto(graph, null, expander);
-        expander.Revert(graph);
-        expander.Reset();
-        return flag;
-    }
-
-    /// <summary>
-    /// A non-null decomposition is cleared and given a fresh node map before any work. The grouped
+        try
+        {
+            return DecomposeInto(graph, null, expander);
+        }
+        finally
+        {
+            expander.Revert(graph);
+            expander.Reset();
+        }
+    }
+
+    /// <summary>
+    /// A non-null decomposition is cleared and given a fresh node map before any work, and it is
+    /// cleared again when the result is false or a pass throws, so no partial tree is ever left in
+    /// it. Groups expanded through the given expander stay expanded in every case; reverting them
+    /// is up to the caller. The grouped
     /// path is taken only when an expander is supplied and the graph's grouping is not flat, so a
     /// null expander always selects the flat path.
     /// </summary>
@@ -60,11 +69,28 @@
         // Maps each NodePairKey to the latest decomposition node recorded for that node pair; it
         // is shared across every group processed in this call.
         IDictionary<object, object> dictionary = new HashMap();
-        if ((expander != null) && !zaldaNia.Layout.Grouping.GroupingSupport.IsFlat(graph))
-        {
-            return DecomposeGrouped(graph, decomposition, flag, dictionary, expander);
-        }
-        return DecomposeFlat(graph, decomposition, dictionary, flag);
+        // Stays false when a pass throws, so an exception is cleaned up like a failed check.
+        bool reduced = false;
+        try
+        {
+            if ((expander != null) && !zaldaNia.Layout.Grouping.GroupingSupport.IsFlat(graph))
+            {
+                reduced = DecomposeGrouped(graph, decomposition, flag, dictionary, expander);
+            }
+            else
+            {
+                reduced = DecomposeFlat(graph, decomposition, dictionary, flag);
+            }
+        }
+        finally
+        {
+            // The only place that discards recorded contractions; the passes just return false.
+            if (flag && !reduced)
+            {
+                decomposition.Clear();
+            }
+        }
+        return reduced;
     }
 
     private static bool DecomposeGrouped(zaldaNia.Algorithms.Graph graph, zaldaNia.Algorithms.Graph decomposition, bool buildDecomposition, IDictionary<object, object> pairNodes, GroupNodeExpander expander)
@@ -76,9 +102,26 @@
         cluster_nodes.Add(support.Root);
         expander.ExpandGroups(graph, support, cluster_nodes);
         zaldaNia.Algorithms.Util.LayoutGraphHider hider = new zaldaNia.Algorithms.Util.LayoutGraphHider(graph);
-        // Starting from an all-hidden graph, each iteration makes visible only one group's leaf
-        // children and dummy nodes, so DecomposeFlat sees one group at a time.
-        hider.HideAll();
+        try
+        {
+            hider.HideAll();
+            return DecomposeGroups(graph, decomposition, buildDecomposition, pairNodes, expander, support, cluster_nodes, hider);
+        }
+        finally
+        {
+            // Runs after success, after a failing group and after an exception. The hider is
+            // local, so the caller could not bring hidden elements back itself.
+            hider.UnhideAll();
+        }
+    }
+
+    /// <summary>
+    /// Starting from an all-hidden graph, each iteration makes visible only one group's leaf
+    /// children and dummy nodes, so DecomposeFlat sees one group at a time. Unhiding the graph at
+    /// the end is left to DecomposeGrouped.
+    /// </summary>
+    private static bool DecomposeGroups(zaldaNia.Algorithms.Graph graph, zaldaNia.Algorithms.Graph decomposition, bool buildDecomposition, IDictionary<object, object> pairNodes, GroupNodeExpander expander, zaldaNia.Layout.Grouping.GroupingSupport support, NodeList cluster_nodes, zaldaNia.Algorithms.Util.LayoutGraphHider hider)
+    {
         zaldaNia.Algorithms.INodeCursor nodes = cluster_nodes.Nodes();
         while (nodes.Ok)
         {
@@ -96,16 +139,11 @@
                     hider.Hide(dummies.FirstNode().GetEdgeTo(dummies.LastNode()));
                 }
             }
-            // An empty group is skipped. On the first failing group the graph is fully unhidden
-            // and the partial decomposition is discarded before returning false; the expanded
-            // groups stay expanded for the caller to revert.
+            // An empty group is skipped. The first failing group ends the pass; DecomposeGrouped
+            // then unhides the graph and DecomposeInto discards the partial decomposition, while
+            // the expanded groups stay expanded for the caller to revert.
             if (!graph.Empty && !DecomposeFlat(graph, decomposition, pairNodes, buildDecomposition))
             {
-                hider.UnhideAll();
-                if (buildDecomposition)
-                {
-                    decomposition.Clear();
-                }
                 return false;
             }
             // Hiding this group's nodes again restores the all-hidden state before the next group.
@@ -116,7 +154,6 @@
             }
             nodes.Next();
         }
-        hider.UnhideAll();
         return true;
     }
 
@@ -254,10 +291,6 @@
                     // of its own current successor.
                     if (first != predecessors[GetOrder(orderMap, successors[firstIndex])])
                     {
-                        if (buildDecomposition)
-                        {
-                            decomposition.Clear();
-                        }
                         return false;
                     }
                     successors[firstIndex] = last;
@@ -281,10 +314,6 @@
                 }
                 else if (parallel && (node == predecessors[lastIndex]))
                 {
-                    if (buildDecomposition)
-                    {
-                        decomposition.Clear();
-                    }
                     return false;
                 }
                 // Whatever case ran, first must no longer point at the removed node.
@@ -336,11 +365,9 @@
             }
             // Success needs exactly two nodes left, with the node last in topological order having
             // the source as its predecessor, meaning one source-to-sink link remains.
+            // With any other residue, the contractions recorded so far are left for DecomposeInto
+            // to discard.
             return IsFullyReduced(nodesLeft, source, predecessors);
-        }
-        if (buildDecomposition)
-        {
-            decomposition.Clear();
         }
         return false;
     }
